The scene tests have become hard to read and hard to diagnose. The splash test repeats the same sprite lookup on every alpha check. Several tests spell out "make an object with one component, then fetch that component" in full. One fact, SmallBehavioursOfTheScenes, lumps four unrelated behaviours together: the tutorial dialog, the hover button, the drop-state counters and the spinner. When it fails, the name says nothing about which one broke, and a failing early assertion hides the checks after it. I want each behaviour tested on its own and the repeated setup cut down, with every existing assertion kept.

The splash test creates a GameObject named Background with a SpriteRenderer. It hands the renderer to the SplashSceneController through Set. It then reads `background.GetComponent<SpriteRenderer>().color.a` four times to follow the fade. The object itself is never used for anything else. Holding the SpriteRenderer directly makes every alpha check read as what it is, `background.color.a`, and nothing is lost.

The same shape turns up elsewhere. `Make("Splash", typeof(SplashScreenScript)).GetComponent<SplashScreenScript>()` appears in the logo test. `Make("Switcher", typeof(SceneSwitcher)).GetComponent<SceneSwitcher>()` appears in the switcher test. `Make("Tutorial", typeof(WaitForTutorialDialog)).GetComponent<WaitForTutorialDialog>()` appears in the behaviour test. The splash test does it too, in a slightly different form: `Make("Splash").AddComponent<SplashSceneController>()`. In each case the type is written twice and the line is mostly noise.

I will add one small private generic helper at the bottom of the class. It takes a name, calls `Make(name, typeof(T))` exactly as the tests already do, and returns `GetComponent<T>()`, constrained to `Component`. It calls nothing new. It only folds a pattern the file already uses, so the objects these tests build stay the same.

For the splash controller, the helper replaces `Make("Splash").AddComponent<SplashSceneController>()`. Both forms end with a GameObject named Splash that carries the controller. The component is added before the first `Host.Frame()` either way, so it starts at the same point in the run.

I leave the multi-component calls alone. The button and drops objects need both an Animator and a controller. The draggable item needs four components. A helper for one component does not fit those, and a variadic generic would add more machinery than it saves. The second, throwaway `Make("Switcher", typeof(SceneSwitcher))` in the switcher test also stays as it is, because its return value is never used.

The bigger issue is SmallBehavioursOfTheScenes. It builds four unrelated fixtures before a single `Host.Frame()` and then checks them in sequence. First it checks the tutorial dialog: inactive after one frame, active after `Host.Wait(1)`. Then it checks the hover button's Hover bool on OnMouseDown and OnMouseUp. Then it checks the drop counters after three drop calls and one idle call. Finally it checks the spinner's z angle against `Host.frameCount * 0.5f`.

If the dialog assertion fails, none of the others run. The test name gives no hint which behaviour is wrong. The hover and drop checks also only happen after a full simulated second, which has nothing to do with them.

I will split this into four facts. Each one builds only its own object, runs one `Host.Frame()` so Start-time setup has happened, and then makes exactly the assertions the old test made for that object. The tutorial fact keeps the inactive-then-active sequence around `Host.Wait(1)`. The hover fact sends OnMouseDown and OnMouseUp and checks Hover true, then false. The drop fact keeps the drop, drop, idle, drop order and still expects IdleState 2 and DropState 3. The spinner fact keeps the `Host.Wait(1)` after the first frame so the rotation runs over many frames, as before.

The risk in splitting is shared state between facts. The splash test asserts that `Host.scene` starts as the empty string, so the Host is evidently fresh for each test. xUnit builds a new class instance per fact, and GameTest probably sets Host up there. Host.frameCount should therefore restart in each fact as well.

The spinner check is relative, not absolute. If the run ends at N frames, it expects 0.5·N degrees. For example, 61 frames gives 30.5 and 100 frames gives 50. The check holds no matter how many frames `Host.Wait(1)` produces, as long as the spinner exists from the first frame. It does, because it is created before `Host.Frame()` exactly as today.

The hover and drop checks now run after one frame instead of after one frame plus a second of waiting. Neither controller depends on elapsed time, judging by the calls the test makes, so this only removes an irrelevant delay.

As a concrete check of the splash refactor: after the first `Host.Frame()` the alpha is still expected to be 0.02 to three places. After 1.1 s it is expected to be 1. It is expected to stay 1 after another 4.8 s. After 0.5 s more it must be below 0.8, with `Host.scene` still "". After one more second the scene must be "kapitelauswahl". These values and their order are unchanged; only the expression that reads the alpha is shorter.

In the logo and switcher tests, the helper yields the same component instance the long form did. The `animatedObject` assignment and the `switchScene("Molekuelbuch")` call behave exactly as they do now.

No assertion is dropped or loosened. The only removal is the single combined test, whose every check reappears in one of the four new facts. The draggable test keeps all its setup and expected positions, and the helper is simply defined after it.

@@ -7,16 +7,16 @@
 public class SceneTests : GameTest {
     [Fact]
     public void SplashFadesInStaysFadesOutThenChapterSelection() {
-        GameObject background = Make("Background", typeof(SpriteRenderer));
-        Set(Make("Splash").AddComponent<SplashSceneController>(), "Background", background.GetComponent<SpriteRenderer>());
+        SpriteRenderer background = MakeWith<SpriteRenderer>("Background");
+        Set(MakeWith<SplashSceneController>("Splash"), "Background", background);
         Host.Frame();
-        Assert.Equal(0.02f, background.GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(0.02f, background.color.a, 3);
         Host.Wait(1.1f);
-        Assert.Equal(1, background.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, background.color.a);
         Host.Wait(4.8f);
-        Assert.Equal(1, background.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, background.color.a);
         Host.Wait(0.5f);
-        Assert.True(background.GetComponent<SpriteRenderer>().color.a < 0.8f);
+        Assert.True(background.color.a < 0.8f);
         Assert.Equal("", Host.scene);
         Host.Wait(1);
         Assert.Equal("kapitelauswahl", Host.scene);
@@ -27,7 +27,7 @@
         Host.buildScenes.AddRange(new[] { "splash", "logo", "Login" });
         Host.LoadScene("logo");
         GameObject logo = Make("Logo", typeof(Animation));
-        Make("Splash", typeof(SplashScreenScript)).GetComponent<SplashScreenScript>().animatedObject = logo;
+        MakeWith<SplashScreenScript>("Splash").animatedObject = logo;
         Host.Wait(0.9f);
         Assert.Equal("logo", Host.scene);
         Host.Wait(0.2f);
@@ -36,7 +36,7 @@
 
     [Fact]
     public void SceneSwitcherSwitchesAndEscapeGoesToLogin() {
-        SceneSwitcher switcher = Make("Switcher", typeof(SceneSwitcher)).GetComponent<SceneSwitcher>();
+        SceneSwitcher switcher = MakeWith<SceneSwitcher>("Switcher");
         Host.Frame();
         switcher.switchScene("Molekuelbuch");
         Host.Frame();
@@ -47,22 +47,29 @@
     }
 
     [Fact]
-    public void SmallBehavioursOfTheScenes() {
+    public void TutorialDialogAppearsOnlyAfterWaiting() {
         GameObject dialog = Make("TutorialDialog");
-        Make("Tutorial", typeof(WaitForTutorialDialog)).GetComponent<WaitForTutorialDialog>().tutorialDialog = dialog;
-        GameObject button = Make("Button", typeof(Animator), typeof(HoverActiveAnimationController));
-        GameObject drops = Make("Drops", typeof(Animator), typeof(DropStateAnimationController));
-        GameObject spinner = Make("Spinner", typeof(Test));
+        MakeWith<WaitForTutorialDialog>("Tutorial").tutorialDialog = dialog;
         Host.Frame();
         Assert.False(dialog.activeSelf);
         Host.Wait(1);
         Assert.True(dialog.activeSelf);
+    }
 
+    [Fact]
+    public void HoverButtonIsHoveredOnlyWhileTheMouseIsDown() {
+        GameObject button = Make("Button", typeof(Animator), typeof(HoverActiveAnimationController));
+        Host.Frame();
         button.SendMessage("OnMouseDown");
         Assert.True(Anim(button).GetBool("Hover"));
         button.SendMessage("OnMouseUp");
         Assert.False(Anim(button).GetBool("Hover"));
+    }
 
+    [Fact]
+    public void DropStateCountsDropsAndIdlesSeparately() {
+        GameObject drops = Make("Drops", typeof(Animator), typeof(DropStateAnimationController));
+        Host.Frame();
         DropStateAnimationController state = drops.GetComponent<DropStateAnimationController>();
         state.IncreaseDropAnimation();
         state.IncreaseDropAnimation();
@@ -70,7 +77,13 @@
         state.IncreaseDropAnimation();
         Assert.Equal(2, Anim(drops).GetInteger("IdleState"));
         Assert.Equal(3, Anim(drops).GetInteger("DropState"));
+    }
 
+    [Fact]
+    public void SpinnerTurnsHalfADegreeEachFrame() {
+        GameObject spinner = Make("Spinner", typeof(Test));
+        Host.Frame();
+        Host.Wait(1);
         Assert.Equal(Host.frameCount * 0.5f, spinner.transform.eulerAngles.z, 3);
     }
 
@@ -95,4 +108,8 @@
         Assert.True(draggable.isDown);
         Assert.False(draggable.canStored);
     }
+
+    private T MakeWith<T>(string name) where T : Component {
+        return Make(name, typeof(T)).GetComponent<T>();
+    }
 }
